Code that depends on the debug unlock settings (all maps, all towers, all weapons, all Ulti2, and the highest unlocked map id) cannot tell when one of them changes. The values are simply stored, so a screen that has already read them stays out of date until it is rebuilt or asks again. Let interested code be told whenever one of these five settings really takes a different value, with the new value already readable at that moment. Assigning the value already held should stay silent. Reading and assigning the settings must keep working as today.

The unlock switches in TestConfig are passive. The setter of UnlockAllMaps writes unlockAllMaps and stops there, UnlockAllTowers, UnlockAllWeapons and UnlockAllUlti2 do the same on a single line each, and maxMapIdUnlocked writes v_maxMapIdUnlocked. Nothing in any of them lets the rest of the game learn that a value moved. A map list or tower shop that reads a switch while building itself has only two choices: poll the property, or show stale locks until something else rebuilds it.

That matters for these settings in particular because they are debug overrides, meant to be flipped while the game runs. Someone testing expects that turning on all towers affects what is on screen. I don't know that every screen reads the switches just once, and that still has to be checked where they are consumed, but the config object is the one place that sees every assignment, so the signal belongs here.

I add one public event, UnlocksChanged, of type System.Action. Each of the five setters compares the incoming value with its backing field, returns if they are equal, and otherwise stores the value and calls a small private method that invokes the event. Writing System.Action in full avoids a new using line for a single mention. The null check sits in that private method, since an event without subscribers is null and the setters must work with nobody listening.

I considered one event per switch, or one event carrying the name of the setting. A screen that cares about unlocks probably wants to refresh its locks whichever switch moved, and it can read the properties itself, so the extra detail would mostly be ignored. Five events would also mean five subscriptions and five chances to forget one. A string argument would tie listeners to spellings the compiler doesn't check. A parameterless event keeps the contract small, and it can be narrowed later if a listener really needs that.

I also considered raising it for every setting on the object. That would dilute the meaning: PinchZoom assigns ZoomFactor through this singleton, probably repeatedly during a gesture, and a lock display has no business refreshing for that. EnemyHealthController reads ViewBloodNumber directly at the point where it needs it, which suits a plain flag. So I keep to the five values that decide what is unlocked and leave DesktopInput and UiTest, which sit right beside the changed code, as they are.

The equality test is what makes the event usable. The test panel's apply step probably copies all its values in one go, whether or not they moved. Without the comparison, every apply would fire five notifications even when only the gem count was edited. With it, an apply that leaves the unlock settings alone is silent. Skipping the store when the values are equal loses nothing, because the field already holds exactly what the caller passed.

Take UnlockAllTowers with unlockAllTowers at false. Assigning true today stores true and tells nobody. With the new setter, false differs from true, the field becomes true, and UnlocksChanged is called; a listener reading UnlockAllTowers inside its handler gets true. Assigning true a second time today rewrites the same value, while the new setter finds the two equal and returns with no call. For maxMapIdUnlocked, moving from 0 to 5 stores 5 and calls once, and assigning 5 again calls nothing. In every one of these cases the getter returns what it returns today.

Order inside the setter is deliberate: store first, then notify. Raised the other way round, a handler would read the old value and redraw the very state it was told had gone. Storing first also handles the case where several unlock settings are copied one after another. Each setting that differs raises its own call, so an early handler may see a half-copied set, but the last call comes after the last differing value is stored, so whoever refreshes on it ends up with all five correct. I say so in the comment on the event rather than adding a batching mechanism that no caller here would use yet.

Re-entrancy is bounded by the same comparison. If a handler assigns another unlock setting, that causes a nested call, but assigning the same value again inside the nested handler is silent, so the chain ends unless handlers keep disagreeing about a value. An exception thrown by a handler does travel out through the setter to whoever assigned the setting. I leave it that way, because swallowing it in a debug tool would hide exactly the faults it is meant to expose.

The other thing listeners must know is lifetime. A listener tied to a scene can easily go away while this object stays alive, and a delegate left behind would then call into something destroyed. The event's comment therefore tells listeners to unsubscribe when they go away. I don't clear subscriptions from inside the class, since it has no way of knowing which of them are still wanted.

A test should pin down, for each of the five settings, that a differing value gives exactly one call and that the handler already reads the new value. It should also check that repeating the value gives none, that switching back from true to false gives another, and that assigning with no subscriber doesn't throw. One case changing two settings in a row should expect two calls, with both new values readable in the second.

@@ -7,6 +7,15 @@
 
 public class TestConfig : Singleton<TestConfig>
 {
+    /// <summary>
+    /// Raised after one of the UnlockAll switches or maxMapIdUnlocked has taken a different value.
+    /// The new value can already be read from the property. Assigning the value that is already
+    /// held raises nothing. When several of these settings are copied in a row it is raised once
+    /// for each one that differs, so the last call sees all of them up to date.
+    /// Listeners must unsubscribe when they go away.
+    /// </summary>
+    public event System.Action UnlocksChanged;
+
     public bool DesktopInput { get; set; }
     public bool UnlockAllMaps
     {
@@ -16,26 +25,55 @@
         }
         set
         {
+            if (unlockAllMaps == value)
+            {
+                return;
+            }
             unlockAllMaps = value;
+            RaiseUnlocksChanged();
         }
     }
     public bool UnlockAllTowers
     {
         get
         { return unlockAllTowers; }
-        set { unlockAllTowers = value; }
+        set
+        {
+            if (unlockAllTowers == value)
+            {
+                return;
+            }
+            unlockAllTowers = value;
+            RaiseUnlocksChanged();
+        }
     }
     public bool UnlockAllWeapons
     {
         get
         { return unlockAllWeapons; }
-        set { unlockAllWeapons = value; }
+        set
+        {
+            if (unlockAllWeapons == value)
+            {
+                return;
+            }
+            unlockAllWeapons = value;
+            RaiseUnlocksChanged();
+        }
     }
     public bool UnlockAllUlti2
     {
         get
         { return unlockAllUlti2; }
-        set { unlockAllUlti2 = value; }
+        set
+        {
+            if (unlockAllUlti2 == value)
+            {
+                return;
+            }
+            unlockAllUlti2 = value;
+            RaiseUnlocksChanged();
+        }
     }
     public bool UiTest
     {
@@ -66,7 +104,12 @@
         }
         set
         {
+            if (v_maxMapIdUnlocked == value)
+            {
+                return;
+            }
             v_maxMapIdUnlocked = value;
+            RaiseUnlocksChanged();
         }
     }
     public int gemNumber { 
@@ -98,4 +141,15 @@
     bool viewBloodNumber;
     int v_maxMapIdUnlocked;
     int v_gemNumber;
+
+    /// <summary>
+    /// Called by the unlock setters once the new value is stored.
+    /// </summary>
+    void RaiseUnlocksChanged()
+    {
+        if (UnlocksChanged != null)
+        {
+            UnlocksChanged();
+        }
+    }
 }
